A spike currently notices the player anywhere straight ahead of it, however far away. Its ray along its forward has no length limit, so a spike at one end of a long corridor lunges at a player at the other end, and the lunge force grows with that distance. Level designers need a per-spike detection range they can set in the inspector, so that spikes react only to nearby players. The range should be visible in the scene view while tuning. Spikes that nobody touches must behave exactly as they do now.

In FixedUpdate, after Attract pushes the spike along its gravity axis, PlayerWithinRange is called. It runs Physics.Raycast from transform.position along transform.forward with only an out RaycastHit and no maxDistance. Unity's default for that parameter is Mathf.Infinity. So whenever the player is the first collider straight ahead, the spike reports the player in range, at any distance. The comment above the raycast already says so: "has no length limit". The method name suggests a range that never actually exists.

This also matters because of how the lunge is sized. FixedUpdate doubles Vector3.Distance between spike and player and divides by Time.fixedDeltaTime * 0.15f. A far player therefore produces a bigger lunge, not a smaller one. With a 0.02 s step, a player 3 units away gives 6 / 0.003 = 2000, matching the existing comment. A player 8 units away gives 16 / 0.003, about 5333. A player 30 units down a corridor gives about 20000. There is nothing a designer can set today to stop that.

I want a public float, detectionRange, that caps how far the ray reaches. It goes next to thisGravitySpeed, because that is already the public tuning field designers edit. It is a plain public field in the same style, with a comment explaining the units and the sentinel.

The default needs care. Spikes already placed in scenes, and the ones built in code, rely on the present behaviour. The object tests create a spike by adding the component and setting only gravityID, so they never touch a new field. I therefore make zero, or anything less, mean "no limit", and default detectionRange to 0. A small helper, DetectionDistance, turns that into the value passed to Raycast: detectionRange when it is positive, Mathf.Infinity otherwise. With the default, the call is exactly Raycast with maxDistance Mathf.Infinity, which is what the four-argument-less call did already. Behaviour for untouched spikes is identical. A second helper, HasDetectionLimit, holds the "greater than zero" test so the raycast, the debug ray and the gizmo all agree on one rule. Both helpers sit right after Attract with the other small private helpers.

I also considered the unused minDist and _fovAngle constants. Either could in principle become a range. But they are private constants, so designers cannot tune them per spike. minDist's value of 1 is clearly a minimum, not a detection reach. Reusing either would hard-code one range for every spike. It would also silently change every existing spike, which is what I want to avoid. A new public field with an opt-in sentinel is the safer route.

Edge cases follow from using a strict "greater than zero" check. Negative values fall back to unlimited rather than producing a raycast that can never hit. NaN also fails the comparison and becomes unlimited. Setting the field to positive infinity passes the check and forwards infinity, which again is the old behaviour. A wall between the spike and the player still blocks detection as before, because Raycast still returns the first collider and PlayerWithinRange still checks its tag. The range also does not change the lunge arithmetic itself; it just means the lunge only happens from nearby. Setting detectionRange to 5 bounds the doubled distance at 10, so the force stays at or under roughly 10 / 0.003, about 3333, with a 0.02 s step.

Worked examples, with detectionRange set to 5 and the player straight ahead. At 3 units, today the ray hits and the spike lunges with 2000. With the new field, 3 is within 5, so it still hits and still lunges with 2000. At 8 units, today the spike lunges with about 5333. With the new field the ray stops at 5, Raycast returns false, PlayerWithinRange returns false, and _doOnce stays true. The spike stays armed, ready for when the player steps closer. With detectionRange left at 0, both cases behave exactly as they do now.

Designers need to see the range while tuning. The existing Debug.DrawRay draws the gravity axis, not the detection ray, which the existing comment itself calls weird. I leave that line alone. Inside PlayerWithinRange I add a second debug ray along transform.forward with length detectionRange, in yellow. I draw it only when a limit is set, since drawing an infinite ray is meaningless. For edit time, when FixedUpdate is not running, I add OnDrawGizmosSelected. It draws a yellow line of the same length from the spike along its forward, with a small wire sphere at the end, again only when HasDetectionLimit is true. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

Two comments become stale and must be mended. The comment above the raycast says the ray "has no length limit"; it should now say the ray reaches detectionRange units, or has no limit when the value is zero or less. The file's header says Start maps the gravity IDs and that each step "casts a ray along its forward". I extend that sentence so the header mentions the optional range and the unlimited default.

For tests, the existing object tests should pass unchanged, since detectionRange defaults to 0. A new case should build a spike and a tagged player 8 units ahead with detectionRange set to 5. After a physics step, the spike should show no lunge beyond its gravity pull. Moving the player to 3 units should trigger the lunge. Another case should check that a negative range behaves like the default.

@@ -2,7 +2,8 @@
  * A spike with its own fixed gravity that lunges when the player is in front of it. Start maps
  * gravityID 1 to 6 to a world axis; 0 or an unknown ID means no pull, and an unknown ID also
  * colours it blue instead of red. Each physics step pushes it along that axis and casts a ray
- * along its forward. When the ray hits the player, it adds a one-off force scaled by distance.
+ * along its forward, reaching detectionRange units, or without limit when detectionRange is zero
+ * or less (the default). When the ray hits the player, it adds a one-off force scaled by distance.
  * _doOnce blocks further lunges until the spike collides with anything, and hitting the player
  * deals 100 damage.
  */
@@ -28,6 +29,10 @@
 
     public float thisGravitySpeed = 100.0f;
 
+    // How far along its forward the spike looks for the player, in world units. Zero or less
+    // keeps the unlimited ray, so spikes that never set it behave as before.
+    public float detectionRange = 0.0f;
+
    private void SetUpProperRotation()
    {
        Quaternion correction = Quaternion.FromToRotation(Vector3.up,_myCurrentGravity);
@@ -40,6 +45,17 @@
            // A continuous force each physics step, acting like gravity scaled by thisGravitySpeed;
            // with a zero vector, nothing moves.
            rb.AddForce(_myCurrentGravity * thisGravitySpeed);
+    }
+
+    private bool HasDetectionLimit()
+    {
+        return detectionRange > 0.0f;
+    }
+
+    private float DetectionDistance()
+    {
+        // Mathf.Infinity matches Physics.Raycast's own default, so no limit means no change.
+        return HasDetectionLimit() ? detectionRange : Mathf.Infinity;
     }
 
     // Start is called before the first frame update
@@ -78,9 +94,14 @@
 
         Debug.DrawRay(position,_myCurrentGravity*(3.0f),Color.red); //really weird way to work, but it is what it is.
 
-        // The ray follows transform.forward, not the gravity axis drawn above, and has no length
-        // limit.
-        if(Physics.Raycast(transform.position,transform.forward,out RaycastHit hit))
+        if (HasDetectionLimit())
+        {
+            Debug.DrawRay(position,transform.forward*detectionRange,Color.yellow);
+        }
+
+        // The ray follows transform.forward, not the gravity axis drawn above, and reaches only
+        // detectionRange units, or has no length limit when detectionRange is zero or less.
+        if(Physics.Raycast(transform.position,transform.forward,out RaycastHit hit,DetectionDistance()))
         {
             if (hit.collider.CompareTag("Player"))
             {
@@ -117,4 +138,20 @@
             _playerCont.TakeDamage(damage);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the detection range in the scene view while tuning; nothing is drawn when unlimited.
+        if (!HasDetectionLimit())
+        {
+            return;
+        }
+
+        Vector3 start = transform.position;
+        Vector3 end = start + transform.forward * detectionRange;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
+    }
 }
